Each key-to-axis binding accepts only one key. Binding a second key to the same axis value as a separate entry does not work: while one of the two keys is held, the other entry's release branch clears the axis. Each binding should accept an optional second key, such as the arrow keys next to WASD.

Update walks keyBindings in order and reads the axis value before each pair acts. A pair whose key is up clears the axis whenever the value is still its own axisValue. That check protects an opposite key, but it breaks two pairs that share both axis and value. Suppose "horizontal" has D at 1 and a second pair with RightArrow at 1, in that order. With only D held, D writes 1. The RightArrow pair then sees dev 1, which equals its axisValue, and writes zeroValue 0. The axis reads 0 every frame. Held alone, RightArrow does work, so the result depends on which key is pressed. A second key for the same direction can't be set up in the inspector today.

Changing the release logic to look across every pair on the axis would need an extra pass per axis and a change to the conflict rule the comments describe. A smaller fix is to let one pair carry an optional second key. The pair then counts as held if either key is down, and its existing press, conflict and release logic runs once for both keys. I add a serialized alternateKeyCode field that defaults to KeyCode.None, plus an IsHeld method on KeyAxisPair. Update calls IsHeld where it now calls Input.GetKey on keyCode. The constructors and Reset defaults stay as they are, so every existing binding ends up with no alternate key and behaves exactly as before.

In the example above, D and RightArrow become one pair. With only D held, IsHeld is true, dev 0 equals zeroValue, and the axis is set to 1. With both held it is still 1. With the A pair at -1 also held, the A pair sees dev 1, which matches neither -1 nor 0, so it writes 0, which is the same cancel as today. KeyCode.None is treated as "no key" explicitly, so the alternate is never queried when it is unset. New array entries added in the inspector copy the last existing entry, so they start at None only when that entry has no alternate key.

A test should add the component, set one pair with both keys, and check that either key alone drives the axis to axisValue. It should also check that a pair with no alternate gives the same results as before.

@@ -16,6 +16,22 @@
         /// The value the axis goes back to when the key is released or when keys conflict.
         /// </summary>
         public float zeroValue;
+        /// <summary>
+        /// Optional second key that drives this pair exactly like keyCode. KeyCode.None disables it.
+        /// </summary>
+        public KeyCode alternateKeyCode = KeyCode.None;
+
+        /// <summary>
+        /// True while the main key or the alternate key is held.
+        /// </summary>
+        public bool IsHeld()
+        {
+            if (Input.GetKey(keyCode))
+            {
+                return true;
+            }
+            return alternateKeyCode != KeyCode.None && Input.GetKey(alternateKeyCode);
+        }
 
         public KeyAxisPair(string axisName, KeyCode keyCode)
         {
@@ -88,7 +104,7 @@
         {
             float dev = inputManager.GetAxis(axis.axisName);
 
-            if (Input.GetKey(axis.keyCode))
+            if (axis.IsHeld())
             {
                 // Another key on this axis has already set its own value, so this one forces zero.
                 // With D (1) and A (-1) held, D writes 1, then A sees 1 and writes 0. The result
